Asking a G-code editor component for its addresses by unique id always throws NotSupportedException, even though a search on the same component already accepts such an id. Please make the by-id listing work. It should return the editor's addresses when the id is its own, and nothing when the id belongs to another component. A null or empty id should match any component, as it does in a search. The display settings, general info and keyboard parts should also be described in one place, so search and listings cannot drift apart. Existing search results, listing contents and their order must stay unchanged.

GetAddressesByUniqueId throws NotSupportedException for every argument. Its comment sends the reader to the id argument of FindAddress instead, but that is not a real replacement: FindAddress needs search options and a parent location, and it returns AddressSearchResult items. A caller who only wants the writable addresses of one component has neither a query nor a location to offer, and wants IWritableAddress items back.

Nothing in the component stands in the way of an answer. FindAddress already decides whether an id targets this editor, by comparing it with the UniqueId of the model, and GetAddresses already lists every address of the three parts. The by-id listing is just the combination of those two pieces. What is missing is a form of the id rule that both methods can use, because today it exists only as a condition at the top of FindAddress.

That condition needs care when I move it. FindAddress stops when the id is not null, is not Guid.Empty and differs from the model's id, all three at once. The positive form is therefore that the id is null, or is Guid.Empty, or equals the model's id. I put that into a small private method, IsTargeted, and let FindAddress stop when it returns false. This is the exact negation, so no id changes sides in a search.

The second weakness is that the three parts are spelled out twice. FindAddress has a loop each for display settings, general info and keyboard data, and GetAddresses has the same three loops with a different call at the end. The order agrees only because both methods are written with the same care. With a by-id listing that promises the same addresses, I want that agreement to come from the structure. A part added to one method and forgotten in the other would give a search that finds an address which no listing returns, and nothing would complain.

So I describe each part once, in an ordered array that the constructor fills. Each entry holds two delegates: one runs the part's search under its own tab frame, the other lists its addresses. FindAddress and GetAddresses then become the same nested loop over that array, and the by-id listing builds on GetAddresses. A shared interface over the sub-providers would be the more formal answer, but it would mean changing three other classes, and their constructors take different model parts anyway. Delegates keep the whole matter inside this class.

Laziness is the property I most want to preserve. At present both methods are iterators, so a sub-provider is created, and its part of the model read, only when enumeration reaches it. If the array held ready-made providers, the constructor would read DisplaySettings, NormalInfo and KeyBoardData immediately, and a part replaced on the model afterwards would be missed. With delegates, the model properties are read inside the lambda, at the moment the loop calls it. The constructor only stores the model and creates a few small objects. The component factory builds this provider from a model alone, and since the constructor signature stays as it is, that registration needs no change.

Take an editor whose id is 11111111-1111-1111-1111-111111111111, with two addresses in its display settings, one in its general info and three in its keyboard data. Calling GetAddressesByUniqueId with that id throws today. With the new code it gives six addresses: the two from display settings, then the one from general info, then the three from keyboard data, exactly the sequence GetAddresses gives. Passing null or Guid.Empty also throws today and gives the same six afterwards.

Now pass 22222222-2222-2222-2222-222222222222 to the same editor. The present by-id call throws again, while the new one returns an empty sequence. FindAddress with this id yields nothing before and after, since the id is neither null nor empty and does not match. With the editor's own id, FindAddress still visits the three parts in the same order and extends the parent location with DisplaySettings, NormalInfo and KeyBoardSettings respectively.

There is a small difference in timing between the two id-aware methods. FindAddress is an iterator, so it checks the id when enumeration starts. The by-id listing is a plain method that returns either the lazy GetAddresses sequence or an empty array, so it checks the id at the call and reads the parts later. I consider that harmless, because a component's id is probably stable between the call and the enumeration, and it keeps the method to a single expression.

The visible change is that a call which always failed now succeeds. Some caller may catch NotSupportedException and fall back to another route; that still has to be checked, although such a caller would probably just receive the addresses directly. The old comment saying that every call throws becomes false, so it gives way to one that states the new behaviour. The explanation of the null and empty id moves next to the rule itself.

Tests should pin the by-id listing for four ids: the editor's own, a foreign one, null and Guid.Empty. The matching cases should be compared item by item with GetAddresses, so that order counts as well as content. A search test should confirm that results arrive in display settings, general info, keyboard order with the right frame on each location. One more test should replace a part on the model after the provider is constructed and check that the listing reflects the replacement, because that is what would break if someone later made the array hold finished providers.

@@ -23,6 +23,7 @@
         #region Fields
 
         private readonly IGCodeEditorModels _model;
+        private readonly AddressPart[] _parts;
 
         #endregion
 
@@ -34,6 +35,21 @@
                 throw new ArgumentNullException("model");
 
             _model = model;
+
+            // The only list of the parts; its order is the order of all results. The model's
+            // properties are read inside the delegates, so nothing is touched before enumeration.
+            _parts = new[]
+            {
+                new AddressPart(
+                    (options, location) => new DisplayConditionAddressProvider(model.DisplaySettings).FindAddresses(options, location.AppendNew(GCodeEditorLocationTable.DisplaySettings)),
+                    () => new DisplayConditionAddressProvider(model.DisplaySettings).GetAddresses()),
+                new AddressPart(
+                    (options, location) => new GCodeEditorNormalAddressProvider(model.NormalInfo).FindAddresses(options, location.AppendNew(GCodeEditorLocationTable.NormalInfo)),
+                    () => new GCodeEditorNormalAddressProvider(model.NormalInfo).GetAddresses()),
+                new AddressPart(
+                    (options, location) => new NumericCharKeyBoardAddressProvider(model.KeyBoardData).FindAddresses(options, location.AppendNew(GCodeEditorLocationTable.KeyBoardSettings)),
+                    () => new NumericCharKeyBoardAddressProvider(model.KeyBoardData).GetAddresses())
+            };
         }
 
         #endregion
@@ -41,27 +57,18 @@
 
         public IEnumerable<AddressSearchResult> FindAddress([NotNull] AddressSearchOptions options, [NotNull] Location parentLocation, Guid? UniqueId)
         {
-            // A null or empty id matches any component. A non-empty id that differs from this
-            // model's id ends the search with no results, so only the targeted component is
-            // searched.
-            if ((UniqueId != null) && (UniqueId != Guid.Empty) && (UniqueId != _model.UniqueId))
+            if (!IsTargeted(UniqueId))
                 yield break;
             
             // Each sub-search gets the parent location extended by that part's tab frame. A found
             // address therefore points at the tab that holds it, for example parent →
             // DisplaySettings → inner frames.
-            foreach (var result in new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(GCodeEditorLocationTable.DisplaySettings)))
+            foreach (var part in _parts)
             {
-                yield return result;
-            }
-            
-            foreach (var result in new GCodeEditorNormalAddressProvider(_model.NormalInfo).FindAddresses(options, parentLocation.AppendNew(GCodeEditorLocationTable.NormalInfo)))
-            {
-                yield return result;
-            }
-            foreach (var result in new NumericCharKeyBoardAddressProvider(_model.KeyBoardData).FindAddresses(options, parentLocation.AppendNew(GCodeEditorLocationTable.KeyBoardSettings)))
-            {
-                yield return result;
+                foreach (var result in part.FindAddresses(options, parentLocation))
+                {
+                    yield return result;
+                }
             }
         }
 
@@ -71,27 +78,19 @@
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
-            foreach (var address in new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses())
+            foreach (var part in _parts)
             {
-                yield return address;
-            }
-            
-            foreach (var address in new GCodeEditorNormalAddressProvider(_model.NormalInfo).GetAddresses())
-            {
-                yield return address;
-            }
-
-            foreach (var address in new NumericCharKeyBoardAddressProvider(_model.KeyBoardData).GetAddresses())
-            {
-                yield return address;
+                foreach (var address in part.GetAddresses())
+                {
+                    yield return address;
+                }
             }
         }
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // Every call throws; filtering by unique id is done through the id argument of
-            // FindAddress instead.
-            throw new NotSupportedException();
+            // Accepts the same ids as FindAddress; another component's id gives an empty result.
+            return IsTargeted(UniqueId) ? GetAddresses() : new IWritableAddress[0];
         }
 
         public IAddress ReplaceAddress([NotNull] LocatingContext locatingContext, [NotNull] AddressReplaceOptions options)
@@ -102,5 +101,27 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private bool IsTargeted(Guid? uniqueId)
+        {
+            // A null or empty id matches any component; any other id must be this model's own.
+            return (uniqueId == null) || (uniqueId == Guid.Empty) || (uniqueId == _model.UniqueId);
+        }
+
+        private sealed class AddressPart
+        {
+            public readonly Func<AddressSearchOptions, Location, IEnumerable<AddressSearchResult>> FindAddresses;
+            public readonly Func<IEnumerable<IWritableAddress>> GetAddresses;
+
+            public AddressPart(Func<AddressSearchOptions, Location, IEnumerable<AddressSearchResult>> findAddresses, Func<IEnumerable<IWritableAddress>> getAddresses)
+            {
+                FindAddresses = findAddresses;
+                GetAddresses = getAddresses;
+            }
+        }
+
+        #endregion
     }
 }
